The headquarters manager repeats itself in two spots. Opening the bank panel is written out twice, once when a request is pending after a scene change and once when the bank is opened directly. The panel name and the scene name are bare literals at each use. Paying repeats the short-check and deduction once for coins and once for gems. Please remove this duplication so each rule lives in one place. Prices must still be charged exactly as today, and the bank must open exactly as today. A pending bank request should open the panel only once.

The manager has two small jobs that have each been written out twice. The first is opening the bank. `Update` checks `showBankOnLoad` together with `hqScreenCanvas != null`, clears the flag and calls `hqScreenCanvas.ShowPanel("Bank")`. `ShowBank` makes the same `ShowPanel("Bank")` call in its own branch when a canvas is present. Otherwise it sets the flag, points `TG_Transition.instance.sceneName` at `"HeadquarterScene"` and fades. The second job is charging a price. `Pay` has one branch for `PriceType.COIN` and an `else` for everything else. Both branches do the same thing, with one wallet swapped for the other: compare against `price`, return false if short, subtract, then fall through to `return true`.

Neither is a bug today. Both are the kind of copy that drifts. If the panel is ever renamed, or the scene renamed, there are literals to hunt down. If the rule for charging gains anything, such as refusing a negative price or clamping, it has to be added twice and kept in step. The panel name and scene name are also settings that the scene itself depends on, so naming them once as private constants beside `showBankOnLoad` documents that dependency where the pending-bank state already lives.

For the bank I want one private method that shows the panel and clears the pending flag, called from both `Update` and the canvas branch of `ShowBank`. Putting the flag reset inside that method is deliberate. Today `ShowBank` with a canvas present never touches `showBankOnLoad`. If the flag happened to be true at that moment, the panel would open from `ShowBank` and then open again on the next `Update`. With the reset in the shared method, a pending request is consumed by whichever opening happens first. That is the only observable difference, and it is the "only once" the task asks for. In every ordinary path the flag is false whenever a canvas is present, because `Update` clears it on the first frame the canvas exists. So nothing else changes.

An alternative suggested by the code would be to have `ShowBank` always set the flag and let `Update` do the opening. That would remove the direct call entirely, but it delays the panel by a frame when the player is already in the headquarters. That is a real behaviour change for a click handler, so I keep the immediate call and share only its body.

The transition branch keeps its order: flag first, then scene name, then `FadeIn`. Only the literal becomes the constant. The click sound still plays first in both branches. `ShowBank` stays public with the same signature, and the flag stays static, because it has to survive the manager being replaced when the next scene's instance wakes up.

For `Pay` the natural split is to separate "which wallet does this price type use" from "charge the price". I will make `GetBalance(priceType)` return the coin wallet for `PriceType.COIN` and gems for anything else, and `SetBalance(priceType, balance)` write to the same wallet. `Pay` then reads one balance, returns false if it is below `price`, writes back `balance - price`, and returns true. The COIN/else mapping still appears in both helpers. That is unavoidable without passing the wallet by reference, which I avoid because `coinWallet` and `gem` may well be properties on `TG_Statistic`, and properties cannot be passed by `ref`. A delegate pair would also work, but it is heavier than this small file needs.

The wallets are compared with and reduced by an int price. So they are probably ints, and the helpers are typed that way; that is worth confirming against `TG_Statistic` before building. The doc comment on `Pay` ("coins for PriceType.COIN, gems otherwise; false, taking nothing, when it is short") stays true as written, so it needs no change. I add a short summary on `GetBalance` stating the same mapping.

Two examples show that charging is unchanged. `Pay(PriceType.COIN, 50)` with a coin wallet of 30: the old code sees 30 < 50 and returns false with the wallet untouched. The new code reads a balance of 30, makes the same comparison and returns false before `SetBalance` runs. `Pay(PriceType.GEM, 5)` with 12 gems: the old code takes the `else` branch, leaves 7 gems and returns true. The new code reads 12 from gems and writes 7 back to gems. It also returns true. Any other non-COIN price type goes to gems in both versions, and a price equal to the balance succeeds and leaves zero in both, since the test is strictly `<`.

One subtle point: the old `-=` re-read the wallet after the comparison, while the new code reads it once and writes the computed value. Between those two moments nothing else runs on this single-threaded path, so the result is the same.

The power-up and training managers call `TG_HqManager.Pay` with a price type and an int price, including `PriceType.GEM` for instant training. That public static signature and its results are untouched. Nothing that saves or loads progress reads the new constants or helpers, so the stored data is unaffected.

A test should pin down the charging contract for both currencies: a short balance returns false and leaves both wallets as they were, an exact balance succeeds to zero, and a gem charge never touches coins and vice versa. For the bank, it should check three things. Calling `ShowBank` without a canvas sets the scene name to the headquarters scene and opens the panel exactly once after the canvas appears. Calling it with a canvas opens the panel immediately. And a pending flag does not cause a second opening.

@@ -30,6 +30,10 @@
 	// Set by ShowBank outside the headquarters, so the bank opens once the scene is there.
 	private static bool showBankOnLoad;
 
+	private const string BankPanelName = "Bank";
+
+	private const string HeadquarterSceneName = "HeadquarterScene";
+
 	private void Awake()
 	{
 		if (instance != null)
@@ -52,8 +56,7 @@
 		trainingManger.CountDown(Time.unscaledDeltaTime);
 		if (showBankOnLoad && hqScreenCanvas != null)
 		{
-			showBankOnLoad = false;
-			hqScreenCanvas.ShowPanel("Bank");
+			OpenBankPanel();
 		}
 	}
 
@@ -66,14 +69,23 @@
 		TG_SoundManager.instance.PlayClickSound();
 		if (hqScreenCanvas != null)
 		{
-			hqScreenCanvas.ShowPanel("Bank");
+			OpenBankPanel();
 		}
 		else
 		{
 			showBankOnLoad = true;
-			TG_Transition.instance.sceneName = "HeadquarterScene";
+			TG_Transition.instance.sceneName = HeadquarterSceneName;
 			TG_Transition.instance.FadeIn();
 		}
+	}
+
+	/// <summary>
+	/// Shows the "Bank" panel on this scene's canvas and drops any pending request, so it opens once.
+	/// </summary>
+	private void OpenBankPanel()
+	{
+		showBankOnLoad = false;
+		hqScreenCanvas.ShowPanel(BankPanelName);
 	}
 
 	/// <summary>
@@ -82,22 +94,32 @@
 	/// </summary>
 	public static bool Pay(PriceType priceType, int price)
 	{
+		int balance = GetBalance(priceType);
+		if (balance < price)
+		{
+			return false;
+		}
+		SetBalance(priceType, balance - price);
+		return true;
+	}
+
+	/// <summary>
+	/// The wallet a price type is paid from: coins for PriceType.COIN, gems for any other type.
+	/// </summary>
+	private static int GetBalance(PriceType priceType)
+	{
+		return priceType == PriceType.COIN ? TG_Statistic.instance.coinWallet : TG_Statistic.instance.gem;
+	}
+
+	private static void SetBalance(PriceType priceType, int balance)
+	{
 		if (priceType == PriceType.COIN)
 		{
-			if (TG_Statistic.instance.coinWallet < price)
-			{
-				return false;
-			}
-			TG_Statistic.instance.coinWallet -= price;
+			TG_Statistic.instance.coinWallet = balance;
 		}
 		else
 		{
-			if (TG_Statistic.instance.gem < price)
-			{
-				return false;
-			}
-			TG_Statistic.instance.gem -= price;
+			TG_Statistic.instance.gem = balance;
 		}
-		return true;
 	}
 }
